If the open document is deleted or renamed outside the editor, the file tracker stops working. The next change check reports a change, which is correct. But taking a new baseline afterwards, as the editor does once the user has answered, throws because the file has no length to read. Every later change check then throws as well.

The tracker should treat a missing file as a state of its own:
- A file that vanishes counts as a change.
- A file that stays missing after a resync counts as no change.
- A file that comes back counts as a change again.

FileExists should also report whether the file exists now, not when it was opened.

The tracker keeps a baseline of two values, `_dtLastModified` and `_lnLastSize`. It compares them against a refreshed `FileInfo` in `HasCHanged`. Both `Open` and `ReSync` refresh `_fiCurrent` and then read `LastWriteTime` followed by `Length`. `HasCHanged` refreshes and evaluates `_dtLastModified != _fiCurrent.LastWriteTime || _lnLastSize != _fiCurrent.Length`.

None of these paths considers that the file might no longer be on disk. `FileInfo` behaves unevenly here. After a refresh, `LastWriteTime` of a missing file quietly returns a placeholder: midnight on 1 January 1601 UTC, converted to local time. `Length` throws `FileNotFoundException`.

Take a document opened at 10:00 with 2048 bytes, which is then deleted. `HasCHanged` gets the placeholder time, which differs from 10:00, and the `||` short-circuits to true without touching `Length`. So far so good.

The main form calls `ReSync` after dealing with a detected change. `ReSync` assigns the placeholder to `_dtLastModified` and then throws on `Length`, leaving `_lnLastSize` at 2048. The baseline is now half updated. On the next `HasCHanged`, the time comparison is equal, so `Length` is evaluated and throws. From here on every poll of the document throws until the file is closed, reopened or restored.

`FileExists` has a related weakness. It returns `_fiCurrent.Exists` without a refresh. `FileInfo` caches that value, so the property keeps answering whatever was true at the last refresh by `Open`, `ReSync` or `HasCHanged`. In the deletion scenario, the form can use it to tell that the file is gone only after such a refresh.

I want the baseline to record whether the file was present, alongside its time and size. I add a `_bLastExists` field that `Close` resets to false, next to the existing MinValue markers.

The state reading moves into one private method, `ReadState`:
- It refreshes `_fiCurrent`.
- If the file is missing, it reports absent with the same MinValue values `Close` uses.
- Otherwise it reads time and size inside a `try`. An `IOException` in that window means the file disappeared between the existence check and the read; the catch turns that into "absent" as well. `FileNotFoundException` derives from `IOException`, and System.IO is already imported.

A small `TakeBaseline` passes the three fields straight into `ReadState` as out arguments. `Open` and `ReSync` both become that one call. Their bodies were duplicates anyway, and keeping them duplicated is how both ended up with the same `Length` problem.

With presence in the baseline, `HasCHanged` answers in three steps:
- If presence differs from the baseline, the file has disappeared or reappeared, and that is a change.
- If the file is missing now and was missing at the baseline, nothing has changed.
- Only when it exists on both sides are time and size compared as before.

In the deletion scenario, the first poll still returns true, because presence went from true to false. `ReSync` records absent with MinValue time and size, and no longer throws. Later polls return false instead of throwing. If someone restores the file at 10:05, the next poll returns true and the form can offer to reload it.

I considered a simpler alternative: catch the exception in `ReSync` and `HasCHanged` and return false. That would hide the bug without fixing it. The half-written baseline would remain. I also considered calling `Close` when `ReSync` finds the file missing. That would drop the path, so `FilePath`, `Name` and `IsCurrent` would all stop describing the document the form still shows. I would rather keep the file open and remember that it is absent.

`Open` already checks `File.Exists` before building the `FileInfo`. That leaves a short window in which the file can vanish before `Length` is read, and today that throws out of `Open`. `ReadState` now reports absent in that case. `Open` then checks `_bLastExists` and falls back to `Close`. This matches the documented rule that a path that does not exist closes the current file rather than opening one.

`FileExists` becomes a full getter. It refreshes before reading `Exists`, carrying over the comment about `FileInfo` caching, and returns false when no file is open, as before.

`HoldChangeCheck` keeps its precedence in `HasCHanged`. The early return stays ahead of any disk access, so saves in progress remain quiet exactly as now. `IsCurrent`, `Name`, `Extension` and `FilePath` do not touch the disk state and stay as they are.

Callers will notice these differences:
- `ReSync` on a missing file no longer throws.
- `HasCHanged` after such a resync returns false instead of throwing, and returns true once the file reappears.
- `FileExists` reflects the disk at the moment of the call.
- `Open` closes instead of throwing when the file disappears mid-open.

For an existing file, the results of `Open`, `ReSync` and `HasCHanged` are unchanged. The same time and size are read and compared with the same operators. The doc comments of `ReSync` and `HasCHanged` need to describe the missing-file behaviour, since the current wording speaks only of time and size.

Tests should pin down this sequence:
1. Open a temporary file, then delete it; `HasCHanged` is true.
2. `ReSync` completes without an exception, and `HasCHanged` is then false on repeated calls.
3. Recreate the file; `HasCHanged` is true, and after another `ReSync` it is false.

Further cases:
- `FileExists` flips from true to false when the file is deleted while open.
- A plain content change to an existing file is still detected.
- With `HoldChangeCheck` set, `HasCHanged` is false even for a deleted file.

@@ -15,6 +15,11 @@
 		/// </summary>
 		DateTime	_dtLastModified	= DateTime.MinValue;
 		long		_lnLastSize		= long.MinValue;
+		/// <summary>
+		/// Whether the file was present when the baseline was taken; a file that has gone away
+		/// stays open and its absence is the baseline.
+		/// </summary>
+		bool		_bLastExists;
 		FileInfo	_fiCurrent		= null;
 		bool		_bHoldChangeCheck;
 
@@ -28,7 +33,16 @@
 		{ get{return _fiCurrent != null ? _fiCurrent.Name : string.Empty;} }
 
 		public bool FileExists
-		{ get{return _fiCurrent != null ? _fiCurrent.Exists : false;} }
+		{
+			get
+			{
+				if (_fiCurrent == null)
+					return false;
+				// Refresh is needed because FileInfo caches its values.
+				_fiCurrent.Refresh();
+				return _fiCurrent.Exists;
+			}
+		} // FileExists
  
 		public string Extension
 		{ get{return _fiCurrent != null ? _fiCurrent.Extension.Trim('.') : string.Empty;} }
@@ -52,9 +66,10 @@
 			{
 				// Open new file
 				_fiCurrent = new System.IO.FileInfo(strFileName);
-				_fiCurrent.Refresh();
-				_dtLastModified = _fiCurrent.LastWriteTime;
-				_lnLastSize		= _fiCurrent.Length;
+				TakeBaseline();
+				// Gone again before it could be read: treat as not existing
+				if (!_bLastExists)
+					Close();
 			}
 			else
 				// Close old file
@@ -62,27 +77,26 @@
 		} // Open
 		/// <summary>
 		/// Takes the file's current time and size as the new baseline, as is needed after the
-		/// program writes the file itself.
+		/// program writes the file itself.  If the file is gone, its absence becomes the baseline,
+		/// so HasCHanged stays quiet until the file comes back.
 		/// </summary>
 		public void ReSync()
 		{
 			// Synchronize with CurrentFileInfo
 			if(_fiCurrent != null)
-			{
-				_fiCurrent.Refresh();
-				_dtLastModified = _fiCurrent.LastWriteTime;
-				_lnLastSize		= _fiCurrent.Length;
-			} // if
+				TakeBaseline();
 		} // ReSync
 		public void Close()
 		{
 			_fiCurrent		= null;
 			_dtLastModified	= DateTime.MinValue;
 			_lnLastSize		= long.MinValue;
+			_bLastExists	= false;
 		} // Close
 		/// <summary>
-		/// A change is reported when the write time or the size differs from the baseline; with no
-		/// open file, none is.
+		/// A change is reported when the write time or the size differs from the baseline, or when
+		/// the file has gone away or come back since; a file that stays missing is no change.
+		/// With no open file, none is.
 		/// </summary>
 		public bool HasCHanged()
 		{
@@ -90,18 +104,61 @@
 			if (_bHoldChangeCheck)
 				return false;
 
-			// Determine last modified times
+			// Determine presence, last modified time and size
 			if(_fiCurrent != null)
 			{
-				_fiCurrent.Refresh();
-				// Refresh is needed because FileInfo caches its values.
-				return _dtLastModified != _fiCurrent.LastWriteTime ||
-					   _lnLastSize != _fiCurrent.Length;
+				bool		bExists;
+				DateTime	dtModified;
+				long		lnSize;
+				ReadState(out bExists, out dtModified, out lnSize);
+
+				// Appearing or disappearing is a change; staying missing is not.
+				if (bExists != _bLastExists)
+					return true;
+				if (!bExists)
+					return false;
+				return _dtLastModified != dtModified ||
+					   _lnLastSize != lnSize;
 			}
 			else
 				return false;
 
 		}
+		/// <summary>
+		/// Takes the current presence, write time and size of the open file as the baseline.
+		/// </summary>
+		void TakeBaseline()
+		{
+			ReadState(out _bLastExists, out _dtLastModified, out _lnLastSize);
+		} // TakeBaseline
+		/// <summary>
+		/// Reads the presence, write time and size of the open file.  A file that is missing, or
+		/// goes away while being read, is reported as absent with the no-file values.
+		/// </summary>
+		void ReadState(out bool bExists, out DateTime dtModified, out long lnSize)
+		{
+			bExists		= false;
+			dtModified	= DateTime.MinValue;
+			lnSize		= long.MinValue;
+
+			// Refresh is needed because FileInfo caches its values.
+			_fiCurrent.Refresh();
+			if (!_fiCurrent.Exists)
+				return;
+
+			try
+			{
+				dtModified	= _fiCurrent.LastWriteTime;
+				lnSize		= _fiCurrent.Length;
+				bExists		= true;
+			}
+			catch (IOException)
+			{
+				// Removed between the check and the read
+				dtModified	= DateTime.MinValue;
+				lnSize		= long.MinValue;
+			}
+		} // ReadState
 		/// <summary>
 		/// The comparison ignores case, since Windows paths do.
 		/// </summary>
